The outline points that a PolygonArea takes from a curve are always sampled at a fixed distance of one drawing unit. That is too coarse for small rounded outlines and needlessly dense for very large ones, and a caller has no way to influence it. Callers who pass an open curve, or an object id together with a transaction, should be able to choose the sampling distance, both when creating a PolygonArea directly and when adding one to the collection. A distance that is not a positive, finite number should be rejected clearly. Existing calls must keep today's spacing.

Initialize takes nothing but the curve and calls GetPoints(1d), so the distance between sampled points is one drawing unit whatever the size of the polygon. The comment beside that call says arcs come back as many points rather than just the vertices, which makes this number decide how well Points follows a rounded outline. Whoever builds a PolygonArea from a Curve, or from an ObjectId with a Transaction, gets that spacing, and so does whoever goes through the matching Add methods of the collection.

One unit means very different things depending on the drawing. ToString prints the area in m², so a unit is probably a metre here, and a manhole cover or a small rounded plot corner is then smaller than the spacing itself. At the other end, a boundary several kilometres long yields thousands of points that most evaluations do not need. Both cases call for a value the caller picks, because only the caller knows what the points are used for.

Take a circle of radius 0.2. Its circumference is about 1.26, so sampling at 1 can probably give only one or two distinct points, while Area, read straight from the curve, is about 0.126. The struct then holds a correct area next to points that enclose nothing. With a spacing of 0.05 the same circle should give roughly 25 points and a usable outline, and Area stays as it is because it never depends on the sampling. The exact counts rest on how GetPoints treats the remainder of the length, which I still have to check.

The opposite example is a circle of radius 1000, with a circumference of about 6283. At the present spacing that is on the order of 6283 points, and with a spacing of 10 it comes down to about 628. GeometricExtents also comes from the curve, so a coarser outline does not shrink the bounding rectangle held in Extents.

I considered deriving the spacing from the curve length automatically. That would change the points every existing caller gets, and it would still guess at a purpose the struct does not know. A settable static default is no better, since one part of a program could silently alter the results of another. An explicit argument keeps the decision at the call that needs it.

I add overloads rather than optional parameters on the public constructors and Add methods, so the existing signatures stay exactly as they are and assemblies already compiled against them keep working. The private Initialize can carry the optional parameter safely, with 1d as its default. That leaves the fixed value in a single spot: the present constructors go on calling Initialize with only the curve and receive the same spacing as today, without repeating the number.

There is one deliberate gap. A constructor taking an ObjectId and a double already exists, and its second value means the area, so a spacing cannot go there without silently changing the meaning of an existing call. I therefore offer the choice only where a Curve or a Transaction makes the call unambiguous, and I put that reason in the remarks of the new constructor so that nobody mistakes it for an oversight. Someone who holds just an id can open a transaction and use that form. In the collection, Add with a Curve and a double is distinguished by its first argument, because a Curve is not an ObjectId.

Once the value comes from outside, it can be nonsense. Zero, a negative number, NaN or infinity has no meaning as a distance, and depending on how GetPoints steps along the curve, zero might even make it run without end. Initialize therefore checks the value before it reads anything from the curve and throws an ArgumentOutOfRangeException naming the parameter. I write the comparison negated because NaN fails every ordinary comparison and would slip past a test for values at or below zero; infinity needs its own check. The default of 1d always passes, so existing calls never meet this exception. In the collection the PolygonArea is built before base.Add runs, so a rejected spacing leaves the list untouched.

The removal of a repeated end point after sampling stays as it is. It compares the last point with the first against 0.0005, which concerns whether the outline closes and not how densely it is sampled, so tying it to the spacing would be wrong. The comment above GetPoints does need rewording, since it promises a spacing of one unit.

A test should pin down that the one-argument constructor and the new one called with 1d return the same points for a circle, that a smaller spacing returns more of them while Area and Extents remain equal, and that the id with a transaction behaves like the open curve. It should also pass 0, -1, NaN and positive infinity, expect ArgumentOutOfRangeException for each, and confirm that the collection's Count is unchanged after a rejected Add. All of this needs a running AutoCAD database, so it probably belongs with whatever integration checks the project runs inside the host.

@@ -88,6 +88,16 @@
 			this.Initialize(curve);
 		}
 		/// <summary>
+		/// Konstruktor, der die Flächeninformationen vom Polygon holt und die Stützpunkte im angegebenen Abstand ermittelt. Das Polygon muss in der aktuellen Transaktion verfügbar sein!
+		/// </summary>
+		/// <param name="curve">das Polygon</param>
+		/// <param name="pointSpacing">Abstand der Stützpunkte in Zeichnungseinheiten</param>
+		/// <exception cref="ArgumentOutOfRangeException">Der Abstand ist nicht positiv oder nicht endlich.</exception>
+		public PolygonArea(Curve curve,double pointSpacing)
+		{
+			this.Initialize(curve,pointSpacing);
+		}
+		/// <summary>
 		/// Konstruktor, der die Flächeninformationen vom Polygon holt.
 		/// </summary>
 		/// <param name="curve">das Polygon</param>
@@ -112,17 +122,36 @@
 				this.Initialize(ocurve);
 		}
 		/// <summary>
+		/// Konstruktor, der die Flächeninformationen vom Polygon holt und die Stützpunkte im angegebenen Abstand ermittelt.
+		/// </summary>
+		/// <param name="curve">das Polygon</param>
+		/// <param name="trans">Transaktion, in der die Informationen bezogen werden sollen</param>
+		/// <param name="pointSpacing">Abstand der Stützpunkte in Zeichnungseinheiten</param>
+		/// <exception cref="ArgumentOutOfRangeException">Der Abstand ist nicht positiv oder nicht endlich.</exception>
+		/// <remarks>
+		/// Ohne Transaktion ist kein Abstand wählbar, weil der Konstruktor mit ObjectId und double bereits die Fläche erwartet.
+		/// </remarks>
+		public PolygonArea(ObjectId curve,Transaction trans,double pointSpacing)
+		{
+			using(Curve ocurve=trans.GetObject(curve,OpenMode.ForRead) as Curve)
+				this.Initialize(ocurve,pointSpacing);
+		}
+		/// <summary>
 		/// Initialisiert den PolygonArea.
 		/// </summary>
 		/// <param name="curve">das Polygon</param>
-		private void Initialize(Curve curve)
-		{
+		/// <param name="pointSpacing">Abstand der Stützpunkte in Zeichnungseinheiten</param>
+		private void Initialize(Curve curve,double pointSpacing=1d)
+		{
+			// The negated comparison also catches NaN.
+			if(!(pointSpacing>0d)||double.IsInfinity(pointSpacing))
+				throw new ArgumentOutOfRangeException(nameof(pointSpacing),"Der Punktabstand muss positiv und endlich sein.");
 			this.Polygon=curve.ObjectId;
 			this.Area=curve.Area;
 			this.Extents=curve.GeometricExtents.To2d();
-			// Samples the curve with a spacing of 1 drawing unit, so arcs come back as many
-			// points, not just the vertices.
-			this.Points=curve.GetPoints(1d);
+			// Samples the curve with the given spacing (1 drawing unit unless the caller chooses
+			// otherwise), so arcs come back as many points, not just the vertices.
+			this.Points=curve.GetPoints(pointSpacing);
 			// A closed outline usually repeats its start point at the end; with points 0,0 / 5,0 /
 			// 5,5 / 0,0 the last one is dropped, leaving three corners. An empty sample would
 			// throw here.
@@ -212,6 +241,19 @@
 			return toAdd;
 		}
 		/// <summary>
+		/// Fügt ein PolygonArea mit wählbarem Stützpunktabstand zur Liste hinzu.
+		/// </summary>
+		/// <param name="curve">Polylinie.</param>
+		/// <param name="trans">Transaktion, in der das Polygon verfügbar ist.</param>
+		/// <param name="pointSpacing">Abstand der Stützpunkte in Zeichnungseinheiten.</param>
+		/// <returns>PolygonArea, das hinzugefügt wurde.</returns>
+		public PolygonArea Add(ObjectId curve,Transaction trans,double pointSpacing)
+		{
+			PolygonArea toAdd=new PolygonArea(curve,trans,pointSpacing);
+			base.Add(toAdd);
+			return toAdd;
+		}
+		/// <summary>
 		/// Fügt ein PolygonArea zur Liste hinzu.
 		/// </summary>
 		/// <param name="curve">Polylinie.</param>
@@ -219,6 +261,18 @@
 		public PolygonArea Add(Curve curve)
 		{
 			PolygonArea toAdd=new PolygonArea(curve);
+			base.Add(toAdd);
+			return toAdd;
+		}
+		/// <summary>
+		/// Fügt ein PolygonArea mit wählbarem Stützpunktabstand zur Liste hinzu.
+		/// </summary>
+		/// <param name="curve">Polylinie.</param>
+		/// <param name="pointSpacing">Abstand der Stützpunkte in Zeichnungseinheiten.</param>
+		/// <returns>PolygonArea, das hinzugefügt wurde.</returns>
+		public PolygonArea Add(Curve curve,double pointSpacing)
+		{
+			PolygonArea toAdd=new PolygonArea(curve,pointSpacing);
 			base.Add(toAdd);
 			return toAdd;
 		}
